The friend-list callbacks allocate a fresh separator array on every Split call, for each friend and for each field. With large taggable or invitable lists, that means a burst of throwaway garbage on the main thread. Parsing should give the same results without these repeated allocations.

GetFriendsForGame, GetInitableFriends and GetTaggableFriends all parse the same way. They split the whole string on '&', split each friend on ';', then split each field on '='. Every one of those calls builds a new one-element char array as its separator, and the inner two do it inside the loops. For a list of F friends with k fields each, one call allocates 1 + F + F·k separator arrays, on top of the string arrays and substrings Split has to produce anyway. The taggable list can be the player's whole friend list. These callbacks run on the main thread, so the extra garbage feeds the garbage collector at exactly the moment the UI is reacting to the events.

The separators never change, so I want to allocate them once as private static readonly char arrays and pass those to Split. I also considered replacing the '=' split with IndexOf and Substring to avoid the keyVal array as well. I am not doing that because the current behaviour has sharp edges that would all need careful re-creation. "name=a=b" yields "a", and a bare "id" field throws IndexOutOfRangeException on keyVal[1]. Hoisting the arrays keeps every Split call exactly as it is apart from the argument, so results, exceptions and the order of events cannot drift. I am leaving GetLoginUserInfo alone, since it parses a single record per login and is not the hot path.

Split only reads its separator array, so sharing static instances is safe. The fields are private, so nothing else can mutate them, and the public lists and handler names stay untouched. A test should check that the parsed lists are unchanged: the same count, the same id and name values, and an all-null FBFriend for an empty segment.

For example, "id=7;name=Ann&id=9;name=Bo" yields two friends, (7, Ann) and (9, Bo), before and after. Before, it costs 1 + 2 + 4 = 7 separator arrays per call; after, it costs none. With a trailing '&', "id=7;name=Ann&" still adds a second FBFriend with null fields in both versions.

@@ -31,6 +31,11 @@
     public List<FBFriend> mGameFriends = new List<FBFriend>();
     public List<FBFriend> mInitableFriends = new List<FBFriend>();
     public List<FBFriend> mTaggableFriends = new List<FBFriend>();
+
+    // Separators for the friend list parsers, allocated once instead of on every Split call.
+    private static readonly char[] sFriendSeparator = new char[] { '&' };
+    private static readonly char[] sFieldSeparator = new char[] { ';' };
+    private static readonly char[] sKeyValSeparator = new char[] { '=' };
 
     void Start()
     {
@@ -102,14 +107,14 @@
         // For example, "id=7;name=Ann&id=9;name=Bo" yields two friends, and only id and name are
         // read here. An empty segment, such as one left by a trailing '&', still adds an FBFriend
         // whose fields are all null.
-        string[] friends = gameFriends.Split(new char[] { '&' });
+        string[] friends = gameFriends.Split(sFriendSeparator);
         foreach (string friend in friends)
         {
             FBFriend fbFriend = new FBFriend();
-            string[] items = friend.Split(new char[] { ';' });
+            string[] items = friend.Split(sFieldSeparator);
             foreach (string item in items)
             {
-                string[] keyVal = item.Split(new char[] { '=' });
+                string[] keyVal = item.Split(sKeyValSeparator);
                 if (keyVal[0] == "id")
                 {
                     fbFriend.id = keyVal[1];
@@ -131,14 +136,14 @@
     void GetInitableFriends(string initFriends)
     {
         mInitableFriends.Clear();
-        string[] friends = initFriends.Split(new char[] { '&' });
+        string[] friends = initFriends.Split(sFriendSeparator);
         foreach (string friend in friends)
         {
             FBFriend fbFriend = new FBFriend();
-            string[] items = friend.Split(new char[] { ';' });
+            string[] items = friend.Split(sFieldSeparator);
             foreach (string item in items)
             {
-                string[] keyVal = item.Split(new char[] { '=' });
+                string[] keyVal = item.Split(sKeyValSeparator);
                 if (keyVal[0] == "id")
                 {
                     fbFriend.id = keyVal[1];
@@ -160,14 +165,14 @@
     void GetTaggableFriends(string tagFriends)
     {
         mTaggableFriends.Clear();
-        string[] friends = tagFriends.Split(new char[] { '&' });
+        string[] friends = tagFriends.Split(sFriendSeparator);
         foreach (string friend in friends)
         {
             FBFriend fbFriend = new FBFriend();
-            string[] items = friend.Split(new char[] { ';' });
+            string[] items = friend.Split(sFieldSeparator);
             foreach (string item in items)
             {
-                string[] keyVal = item.Split(new char[] { '=' });
+                string[] keyVal = item.Split(sKeyValSeparator);
                 if (keyVal[0] == "id")
                 {
                     fbFriend.id = keyVal[1];
